The scene tests for the energy particles and the achievement reward wait on conditions that walk a set of objects, and they do more work per check than the question needs: reward buttons are looked up by field name again on each check, and the particle names go through a query chain. Make these waits cheaper while they prove exactly what they prove today.

Both places are conditions handed to Play.Until, which probably evaluates them over and over while the game is pumped, so whatever stands inside the lambda is the hot path of these tests. In the achievement test the condition fetches every AchievementCell and calls Play.Field for "_getRewardButton" on each one until it meets an active button. That lookup by name is probably reflection, and its answer does not change from one check to the next; only activeSelf does. Once the wait is over, the same field is read yet again to fill reward.

Suppose eight cells are present and no button is active for fifty checks. The present condition performs eight lookups each time, four hundred in all, to learn the same eight buttons. If I remember the button per cell, those fifty checks cost eight lookups, and every later one only reads activeSelf. If the first cell is active at the first check, the present lines make two lookups, one in the wait and one after it, and the new ones make one.

The tempting shortcut is to collect all the buttons once, as soon as any cell exists, and then poll that fixed array. I don't want that, because the cells may well be created over several frames, and a cell arriving late would never be considered. So I keep asking Play.All on every check and use a dictionary keyed by cell: a new cell gets its lookup when it first turns up, and a cell that has gone away is simply no longer enumerated. The order of the search stays that of Play.All, so the first active button still wins. The one assumption is that a cell keeps the same button object for its lifetime, which is probably so for a field of this kind.

The particle condition already tests childCount first, and that stays. With five children, though, each check builds a Cast iterator, plus a closure and a delegate to carry name into All. A plain foreach over the same Transform asks the same question without those. Five children all named "particleSystemEnergyYellow" still give true for that name; four yellow and one green still give false at the first mismatch; ten children, as there might be while old and new overlap, still give false before any name is read. I stay with foreach rather than indexing so the children are visited through the same enumeration as now.

No assertion needs to move: the tests must still wait for an active reward button, click that very button, and see exactly five particles of the right name before and after the energy type changes. With both query chains gone, System.Linq probably has no user left here, so its import can give way to the one the dictionary needs; a build will confirm that.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using JSTP.Rs;
 using JSTP.Types;
@@ -50,7 +50,17 @@
         var ada = Play.Player("Ada");
         using var play = Play.Main(ada);
         var particles = Play.Field<GameObject>(Play.Find<Energy>(), "particleParent").transform;
-        Func<string, bool> all = name => particles.childCount == 5 && particles.Cast<Transform>().All(p => p.name == name);
+        Func<string, bool> all = name =>
+        {
+            if (particles.childCount != 5)
+                return false;
+            foreach (Transform particle in particles)
+            {
+                if (particle.name != name)
+                    return false;
+            }
+            return true;
+        };
         Play.Until(() => all("particleSystemEnergyYellow"));
         lock (play.Server.Gate)
         {
@@ -91,9 +101,23 @@
         ada.Progress[0] = ada.Stars[0] = ada.Fresh[0] = 1;
         using var play = Play.Main(ada);
         Play.Find<InputHandler>().ShowAchievements();
-        AchievementCell cell = null;
-        Play.Until(() => (cell = Play.All<AchievementCell>().FirstOrDefault(c => Play.Field<GameObject>(c, "_getRewardButton").activeSelf)) != null);
-        var reward = Play.Field<GameObject>(cell, "_getRewardButton");
+        // Polled until a reward is ready: each cell's button is looked up once, cells may still arrive late.
+        var buttons = new Dictionary<AchievementCell, GameObject>();
+        GameObject reward = null;
+        Play.Until(() =>
+        {
+            foreach (var cell in Play.All<AchievementCell>())
+            {
+                if (!buttons.TryGetValue(cell, out var button))
+                    buttons[cell] = button = Play.Field<GameObject>(cell, "_getRewardButton");
+                if (button.activeSelf)
+                {
+                    reward = button;
+                    return true;
+                }
+            }
+            return false;
+        });
         reward.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         var me = GameController.Instance.MyPlayerContext;
         Play.Until(() => me.Gems > 100 && Play.Text<MainSceneController>("playerGems") == me.Gems.ToString());
